PadBlocks takes an offset and a count, but it only accepts a buffer whose total length is exactly one image of padded rows. A caller that keeps an image inside a larger buffer, such as a reused read buffer, gets an ArgumentException even when offset and count select exactly that image, and has to copy the bytes out first. Such a buffer should be accepted, with or without row padding, and the bytes around the image should be ignored. Calls with a buffer of exactly one image must give the same result as today, and every other size must still be rejected.

PadBlocks receives data, offset and count, which suggests that the image may be any region of the buffer. The size check does not honour that. It compares (image.GetFlags() + padding) * PrimaryCounter with data.Length, so only the length of the whole array matters. The padded copy has the same blind spot: its loop starts at source 0 and runs to data.Length, and its own comment says that it does not use offset or count.

Take a row length of 10, a SecondaryCounter of 4 and a PrimaryCounter of 3. The padding is 2, a padded row is 12 bytes and an image is 36 bytes. If a caller passes a 100-byte buffer with offset 64 and count 36, the arguments describe the image exactly. The present check still compares 36 with 100 and throws. Relaxing the check alone would not be enough, because the loop would then read from byte 0 and would go on past the three rows that packed has room for.

So the method needs one decision, made once: where in the buffer the image begins, if it is there at all. I put that into FindImageStart. It returns 0 when the buffer length equals the image size, offset when offset is not negative and count equals the image size, and -1 otherwise. The existing throw then depends on a negative result, and its message stays as it is.

The obvious alternative is to compare count with the image size in every case and always copy from offset. That is cleaner to read, but it changes calls that succeed now. With a 36-byte padded buffer, offset 12 and count 24, the present code copies all three rows and returns 24, while a strict rule would reject the call. RasterCompressor and RowEncoder both pass their own offset and count and keep the returned number. I would have to check what they pass before tightening anything, so the buffer of exactly one image comes first in FindImageStart and keeps its present treatment.

The padded copy moves into StripPadding, which takes the start position, the row length and the padded row length. It loops over the packed array instead of over data, so the number of rows no longer depends on how long the buffer is. For the 100-byte example it reads 10 bytes at 64, 76 and 88 and writes them at 0, 10 and 20. PadBlocks then returns 36, the count it was given. For the 36-byte buffer the start is 0 and the reads fall at 0, 12 and 24, exactly as they do now.

The branch without padding needs no new code. It already copies count bytes from offset into an array of length count, so once the check lets a larger buffer through, those bytes are the image. With a row length of 12 there is no padding and the image is again 36 bytes. A 40-byte buffer with offset 4 and count 36 throws today and will give bytes 4 to 39. I only extend the comment there, so that a reader knows why the same copy is right for both kinds of buffer.

The clamping of count happens before the size check, and I leave that order alone. A count of 50 at offset 64 in the 100-byte buffer becomes 36 and is accepted, which is reasonable because exactly one image remains. A count of 40 at offset 0 in the same buffer matches neither rule and is still rejected. A buffer shorter than the image cannot pass either, since a count clamped to the remaining bytes is too small. The test for a negative offset keeps such a call on the existing size exception, rather than letting it reach Array.Copy.

The short overload passes offset 0, so it gains something as well: a caller can now hand over a larger buffer whose first bytes are the image, with count set to the image size. The file comment currently says that the buffer must hold exactly PrimaryCounter padded rows. That becomes false, so I reword it and state the rule above the long overload too.

Tests should pin down a larger buffer with padded rows and one without, each with different filler bytes before and after the image, so that a wrong start shows up in the data. They should also cover the short overload on a larger buffer, a count that is one byte off and still throws, and a padded buffer of exactly one image with a non-zero offset, which must still yield all rows and return the clamped count.

@@ -1,8 +1,10 @@
 /*
  * Copies a byte buffer into an image through SetData and strips per-row padding when the buffer
  * has any. The row length is the image's GetFlags value, rounded up to a multiple of
- * SecondaryCounter, and the buffer must hold exactly PrimaryCounter of these padded rows. The
- * short overload passes offset 0.
+ * SecondaryCounter, and an image is exactly PrimaryCounter of these padded rows. The buffer is
+ * either one such image, or a larger buffer in which offset and count select exactly one image.
+ * The short overload passes offset 0, so there the image has to be at the start of a larger
+ * buffer.
  */
 using System;
 
@@ -13,6 +15,9 @@
         return PadBlocks(image, data, 0, count, writer);
     }
 
+    // A buffer of exactly one image is always accepted. In a larger buffer, offset and count must
+    // select exactly one image, padding included, and the bytes around it are ignored. Any other
+    // buffer is rejected.
     public static int PadBlocks(IImageData image, byte[] data, int offset, int count, BinaryWriterBase writer)
     {
         // An offset past the end is rejected, while a count that runs past the end is clamped to
@@ -35,7 +40,10 @@
             padding = DefaultIndexSettings.SecondaryCounter - padding;
         }
 
-        if ((image.GetFlags() + padding) * DefaultIndexSettings.PrimaryCounter != data.Length)
+        int paddedRow = image.GetFlags() + padding;
+        int imageSize = paddedRow * DefaultIndexSettings.PrimaryCounter;
+        int start = FindImageStart(data.Length, offset, count, imageSize);
+        if (start < 0)
         {
             throw new ArgumentException(string.Concat(new[]
             {
@@ -53,24 +61,18 @@
         }
 
         // With padding, each padded row is copied without its tail: with PrimaryCounter 3, a
-        // 36-byte buffer of 12-byte rows gives three 10-byte copies into a 30-byte array. This
-        // copy does not use offset or count.
+        // 36-byte image of 12-byte rows gives three 10-byte copies into a 30-byte array. A buffer
+        // of exactly one image is copied from its first byte, whatever offset and count are.
         if (padding > 0)
         {
-            byte[] packed = new byte[image.GetFlags() * DefaultIndexSettings.PrimaryCounter];
-            int target = 0;
-            for (int source = 0; source < data.Length; source += image.GetFlags() + padding)
-            {
-                Array.Copy(data, source, packed, target, image.GetFlags());
-                target += image.GetFlags();
-            }
+            byte[] packed = StripPadding(data, start, image.GetFlags(), paddedRow);
 
             image.SetData(new RowEncoder.EncodedRow(image, (byte[])packed.Clone()));
         }
         else
         {
             // Without padding, count bytes starting at offset are copied into a zeroed array of
-            // length count.
+            // length count. In a buffer larger than one image, these bytes are the whole image.
             byte[] block = new byte[count];
             ArrayHelpers3.Fill(block, 0, block.Length, (byte)0);
             Array.Copy(data, offset, block, 0, count);
@@ -81,4 +83,36 @@
         // Both branches return the clamped count.
         return count;
     }
+
+    // Returns the index of the first image byte, or -1 when the buffer does not hold exactly one
+    // image and offset and count do not select one either.
+    private static int FindImageStart(int bufferLength, int offset, int count, int imageSize)
+    {
+        if (bufferLength == imageSize)
+        {
+            return 0;
+        }
+
+        if (offset >= 0 && count == imageSize)
+        {
+            return offset;
+        }
+
+        return -1;
+    }
+
+    // Copies PrimaryCounter rows of rowLength bytes into a new array. The first row begins at
+    // start, and each following row begins paddedRow bytes after the one before it.
+    private static byte[] StripPadding(byte[] data, int start, int rowLength, int paddedRow)
+    {
+        byte[] packed = new byte[rowLength * DefaultIndexSettings.PrimaryCounter];
+        int source = start;
+        for (int target = 0; target < packed.Length; target += rowLength)
+        {
+            Array.Copy(data, source, packed, target, rowLength);
+            source += paddedRow;
+        }
+
+        return packed;
+    }
 }
